When accounting entries are converted from the data model to the web contract, the analytic lines are always converted too, and a missing list comes out as an empty one. A client therefore cannot tell an entry that has no analytic lines from one whose lines were deliberately not requested. Let callers choose to leave the analytic lines out when converting a single entry, a list of entries or a list of lists, and make the omission recognisable in the result as null rather than empty. Conversions that do not ask for this must give exactly what they give today.

The conversion of one data-model entry to the web contract assigns EcrituresAnalytiques unconditionally, through the analytic list overload. That overload returns an empty list when its source list is null, and the comment beside the assignment says outright that the property is never left null. So the result carries only two shapes: a list with lines in it, or an empty list.

The empty list has to stand for two different facts. One is that the entry was read with its analytic lines and has none. The other is that nobody asked for the lines. The second case is real in this program: the entry service reads a single entry through a manager call that takes an includeEcrituresAnalytiques flag, then hands the result to this mapper. With the flag off, the source list is probably null or empty, though what the manager really returns still has to be checked. Either way the mapper has no means of knowing, because its Map takes only the entry.

I want the caller to state the choice, since the caller is the one who knows it. The mapper could instead pass a null source list through as null, with no new parameter. That would change the result for every present caller who relies on getting a list, and it would still depend on the data layer using null to mean "not loaded". An explicit boolean avoids both problems, and naming it includeEcrituresAnalytiques keeps the word the service already uses.

I add two-argument overloads beside the one-argument ones instead of giving the existing methods an optional parameter. The existing signatures then stay as they are, which matters if some code passes Map as a delegate, where an optional parameter would not be filled in. Each one-argument method becomes a call with true, so there is one body per shape and the default behaviour cannot drift away from the option.

When the flag is false, the property is set to null explicitly. I could simply skip the assignment, but then the value would be whatever the convention copy or the contract's constructor left there, and the caller should not depend on either. Null is the useful marker here because the included path can never produce it, so the two cases stay distinct. It also spares building analytic objects that the caller has said are unwanted, which is a small bonus on long lists.

Take an entry whose EcrituresAnalytiques is null. Today Map(entry) gives an empty list, and it still does, because it goes through the true branch. Map(entry, false) gives null. Now take an entry with two analytic lines: Map(entry) gives two converted lines before and after, while Map(entry, false) gives null again. Sens, CessionCreance, InfosLibres and ExtProvenance are assigned outside the branch, so they come out the same whichever value is passed.

The list shapes need the flag as well, otherwise a caller with many entries would have to loop by hand. The flat overload passes it to the single conversion for each item, and the nested one passes it to the flat overload for each inner list. For the documented example, [[a, b], null] still gives [[a', b'], []] with either value; with false, a' and b' simply have a null EcrituresAnalytiques. The flag says nothing about the outer or inner lists, so a null inner list remains an empty one. A null entry still yields null, since that check sits at the top of the body that now takes the flag.

I leave the conversion towards the data model alone. Data going in probably feeds inserts, where dropping analytic lines on request would be a way to lose them, not a reading option. One thing to watch is a client that sends back an entry it received with null lines: whether the write side treats that as "no lines" still has to be checked before the option is used for entries that are later saved.

Two comments need attention. The one claiming the property is never left null is only true of the included path, so it moves inside that branch and is worded for it. The class header describes how the analytic lines are built, and it should now also say that the entry overloads towards the web contract can leave them out. The service itself does not pass the flag yet; passing its own value on is a natural follow-up, and until then its results do not move.

A test should pin the contrast first: a null source list gives an empty list through the one-argument Map and with true, and null with false. It should then check that an entry with lines loses only those lines when false is passed, with Sens and ExtProvenance still carried over. A last case should send [[a, b], null] through the nested overload with false and expect two outer lists, the second empty, and null analytic lists on both entries of the first.

@@ -5,7 +5,9 @@
  * lets ValueInjecter copy the same-named properties, then sets Sens, CessionCreance and
  * ExtProvenance itself and sends InfosLibres to the InfoLibreMapper singleton. It maps
  * EcrituresAnalytiques with this class's own analytic overloads, so the analytic lines in the
- * result are newly built objects of the target model.
+ * result are newly built objects of the target model. Towards the web contract, the entry
+ * overloads also take a flag that leaves the analytic lines out; the property is then null,
+ * whereas an entry mapped with its lines always has a list, even if it is empty.
  */
 using System.Collections.Generic;
 using WebServices100.Model.DataContract;
@@ -42,10 +44,19 @@
 
         public List<WebServices100.Model.DataContract.Ecriture> Map(List<Veldevo.SageFramework.DataModel.Ecriture> list)
         {
+            return Map(list, true);
+        }
+
+        /// <summary>
+        /// Maps every entry with or without its analytic lines. A null list gives an empty one
+        /// whatever the flag.
+        /// </summary>
+        public List<WebServices100.Model.DataContract.Ecriture> Map(List<Veldevo.SageFramework.DataModel.Ecriture> list, bool includeEcrituresAnalytiques)
+        {
             List<WebServices100.Model.DataContract.Ecriture> data = new List<Model.DataContract.Ecriture>();
             if (list != null)
             {
-                list.ForEach(o => data.Add(Map(o)));
+                list.ForEach(o => data.Add(Map(o, includeEcrituresAnalytiques)));
             }
             return data;
         }
@@ -56,10 +67,19 @@
         /// </summary>
         public List<List<WebServices100.Model.DataContract.Ecriture>> Map(List<List<Veldevo.SageFramework.DataModel.Ecriture>> list)
         {
+            return Map(list, true);
+        }
+
+        /// <summary>
+        /// Same shape, with the flag applied to the entries of every inner list. A null inner list
+        /// still becomes an empty one, because the flag only concerns the analytic lines.
+        /// </summary>
+        public List<List<WebServices100.Model.DataContract.Ecriture>> Map(List<List<Veldevo.SageFramework.DataModel.Ecriture>> list, bool includeEcrituresAnalytiques)
+        {
             List<List<WebServices100.Model.DataContract.Ecriture>> data = new List<List<Model.DataContract.Ecriture>>();
             if (list != null)
             {
-                list.ForEach(o => data.Add(Map(o)));
+                list.ForEach(o => data.Add(Map(o, includeEcrituresAnalytiques)));
             }
             return data;
         }
@@ -89,6 +109,15 @@
         }
 
         public WebServices100.Model.DataContract.Ecriture Map(Veldevo.SageFramework.DataModel.Ecriture objet)
+        {
+            return Map(objet, true);
+        }
+
+        /// <summary>
+        /// When includeEcrituresAnalytiques is false, EcrituresAnalytiques is null in the result,
+        /// so that lines left out are not mistaken for an entry that has none.
+        /// </summary>
+        public WebServices100.Model.DataContract.Ecriture Map(Veldevo.SageFramework.DataModel.Ecriture objet, bool includeEcrituresAnalytiques)
         {
             if (objet == null)
                 return null;
@@ -99,9 +128,17 @@
             result.Sens = objet.Sens;
             result.CessionCreance = objet.CessionCreance;
             result.InfosLibres = InfoLibreMapper.Instance.Map(objet.InfosLibres);
-            // This resolves to the analytic list overload below, which returns an empty list when
-            // the source list is null, so this property is never left null.
-            result.EcrituresAnalytiques = Map(objet.EcrituresAnalytiques);
+            if (includeEcrituresAnalytiques)
+            {
+                // This resolves to the analytic list overload below, which returns an empty list
+                // when the source list is null, so null only ever means "left out".
+                result.EcrituresAnalytiques = Map(objet.EcrituresAnalytiques);
+            }
+            else
+            {
+                // Set by hand so that the result does not depend on what the copy left here.
+                result.EcrituresAnalytiques = null;
+            }
             result.ExtProvenance = objet.ExtProvenance;
             return result;
         }
